The Add Public Calendars dialog always opens at its designer size and the system's default position. A user who enlarges it to see a long list of calendars, or moves it next to the main window, has to do that again every time. The dialog can also be shrunk until the calendar list collapses and the Help and Close buttons run into each other. The dialog should remember its size, position and maximized state per user and restore them on the next opening. Saved placements that no longer fit on any connected screen must be ignored. The dialog also needs a sensible minimum size.

The form is a thin host. The constructor runs InitializeComponent and InitializeStrings, hides the taskbar button and passes the calendar info and synchronizer to the embedded ControlAddPublicCalendars. The designer code gives the form a client size of 804 by 560 and sets MinimizeBox to false. It sets no minimum size. Nothing in the constructor touches the form's bounds. As a result, every new instance, such as the one the main form creates each time the user asks to add public calendars, starts at the designer size and wherever Windows puts it.

The layout shows the second gap clearly. Help is anchored bottom-left at x 12. Close is anchored bottom-right and sits 12 pixels from the right edge of the 804-wide bottom group box. The calendar control fills the rest. With no MinimumSize the user can drag the window down to a sliver: the buttons overlap and the list has no room.

I want the dialog to keep its placement between openings for the same user. The Microsoft.Win32 namespace is already imported, and a per-user registry value is the natural WinForms home for this. Application.UserAppDataRegistry gives a per-user key for the application without hard-coding any path. Below it I use a sub key named after the form. It holds one string value for the bounds and one DWORD for the maximized flag. This is a new value that nothing else reads, so no existing stored data is affected. I keep the bounds as a single invariant-culture "x,y,width,height" string. One value is simpler to read and write all at once than four, and CultureInfo.InvariantCulture keeps it independent of the user's number format. That needs System.Globalization among the usings.

Saving happens when the form closes. There are several ways out: the Close button's Click handler calls Close(), the Escape branch of the KeyDown handler calls Close(), the caption bar's close box works, and the owner or application may shut down. A FormClosing handler covers all of these in one place, so I don't have to add a save call to each handler. It only saves when e.Cancel is still false. I wire it in InitializeComponent next to the existing KeyDown subscription and detach it in Dispose, beside the other detaches inside the existing try block. That matches how the file already treats its handlers.

When the dialog is maximized, Bounds describes the maximized window, not the size the user chose. So I take Bounds when WindowState is Normal and RestoreBounds otherwise, and store the maximized state separately. On restore I first apply the normal bounds and then set WindowState to Maximized. Un-maximizing later then returns the user to the size they last had. RestoreBounds also covers the unlikely minimized case, since MinimizeBox is off but the state can still be reached. I store a maximized flag of 1 only when the state really is Maximized.

Restoring happens in the constructor right after the ShowInTaskbar assignment, before the handle exists. At that point setting StartPosition to Manual and then Bounds is all Windows needs to honour the location. I only switch to Manual when a usable placement was read. Without one, the form keeps the start position it has today. The constructor's summary comment says InitializeComponent must run first. It still holds, and it now also covers the restore, which relies on the MinimumSize set there.

The main risk with remembered positions is a dialog opening off-screen. This happens after a monitor is unplugged, the resolution drops, or the taskbar moves. I check that a strip the height of SystemInformation.CaptionHeight along the top of the saved bounds intersects some screen's WorkingArea. That way the user can always grab the title bar. The intersection must be at least 100 pixels wide, or the whole width if the window is narrower. If no screen qualifies, the saved placement is ignored and the defaults apply. Requiring the title bar to be visible, rather than the whole window, still allows windows that hang partly over an edge. Requiring the whole window would throw away harmless placements.

For the minimum size I set 420 by 320 in InitializeComponent. At that width the client area is a little over 400 pixels. Help occupies 12 to 97 and Close ends 12 pixels from the right edge, so it starts around 307, leaving a clear gap. The height leaves room for the 48-pixel bottom strip and several rows of the calendar list. When restoring I also clamp the stored width and height up to MinimumSize before the on-screen test. A value written before the minimum existed, or edited by hand, then gets tested with the size the form will actually take.

Registry access can fail. A locked-down profile can throw SecurityException or UnauthorizedAccessException, and a broken hive can throw IOException. Losing the placement only means the default size next time. So both reading and writing catch exactly those three exceptions and carry on. This is narrower than the empty catch in Dispose: a real bug such as a null reference still surfaces. Opening the sub key for reading may return null when nothing has been saved yet, and that counts as "no placement". Both the application key and the sub key are disposed through using blocks, because UserAppDataRegistry hands back a fresh RegistryKey each time.

Parsing is strict. The value must be a non-empty string with exactly four comma-separated integers, parsed with NumberStyles.Integer and the invariant culture. Width and height must be positive. Anything else, such as a value of the wrong type, a garbled string or a zero size, is treated as absent rather than half-applied. The maximized flag counts only if it is an int and non-zero, so a missing or odd-typed value means not maximized.

Take the first opening on a clean profile. No sub key exists, so nothing changes: the dialog appears at 804 by 560 client size at the default spot, exactly as today. Say the user drags it to window bounds (100, 80, 1000, 700) and presses Escape. Close() triggers FormClosing, which writes "100,80,1000,700" and a maximized flag of 0. On the next opening the string parses and the clamp leaves it alone. The title strip at y 80 lies inside a typical 1920 by 1040 working area, so StartPosition becomes Manual and the dialog opens at exactly those bounds.

Now say the stored value is "3000,80,1000,700" and the second monitor it referred to is gone, leaving one screen 1920 wide. The title strip spans x 3000 to 4000. Its intersection with the working area is empty, with width 0, which is less than the required 100. The placement is skipped and the dialog opens at its defaults, instead of invisibly off to the right as a naive restore would do. A stored "50,40,200,150" is first widened to 420 by 320 and then accepted.

Callers see no API change. The main form still constructs the dialog with the calendar info and synchronizer and shows it, and UpdateCalendarList still forwards to the control. The Close button still carries DialogResult.OK. The tests that drive this form construct and close it the same way. Their runs now write the placement value under the current user. Probably nothing in them depends on the window's exact position.

A test should pin the round trip. Open the form, set its bounds, close it, open a new instance and check that Bounds matches. Do the same with the form maximized, checking both WindowState and the restored normal bounds. A third case writes an off-screen or malformed bounds value first and checks that the new instance ignores it: StartPosition is not Manual and the designer size is kept. Another test should confirm the form cannot be sized below the minimum. I'll also update the file header comment so it describes the remembered placement.

@@ -2,11 +2,13 @@
  * Hosts a ControlAddPublicCalendars in a dialog with Help and Close buttons. The constructor
  * builds the layout, applies localized captions, then hands the calendar info and synchronizer to
  * the embedded control, and UpdateCalendarList forwards to it. F1 and Escape reach the form before
- * its child controls because KeyPreview is set.
+ * its child controls because KeyPreview is set. The dialog's size, position and maximized state
+ * are remembered per user and restored on the next opening when they still fit on a screen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,16 +30,26 @@
         private Infragistics.Win.Misc.UltraButton ultraButtonClose;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxMain; 
 
+        // Sub key, below the per-user application data key, and its values that hold the
+        // dialog's last placement.
+        private const string PlacementKeyName = "FormAddPublicCalendars";
+        private const string PlacementBoundsValueName = "Bounds";
+        private const string PlacementMaximizedValueName = "Maximized";
+
+        // Width of the title bar that must lie on a screen for saved bounds to be reused.
+        private const int MinimumVisibleTitleWidth = 100;
+
         #endregion
 
         /// <summary>
-        /// InitializeComponent must run first, since InitializeStrings and the assignments below
-        /// use the controls it creates.
+        /// InitializeComponent must run first, since InitializeStrings, RestorePlacement and the
+        /// assignments below use the controls and sizes it creates.
         /// </summary>
         public FormAddPublicCalendars(Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo, CalendarSynchronizer synchronizer) {
             InitializeComponent();
             InitializeStrings();
             ShowInTaskbar = false;
+            RestorePlacement();
 
             controlAddPublicCalendars1.CalendarInfo = calendarInfo;
             controlAddPublicCalendars1.Synchronizer = synchronizer;
@@ -57,6 +69,123 @@
             controlAddPublicCalendars1.UpdateCalendarList();
         }
 
+        /// <summary>
+        /// Saves the placement whenever the form actually closes, whether through the Close
+        /// button, Escape, the caption bar or the owner shutting down.
+        /// </summary>
+        private void FormAddPublicCalendars_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!e.Cancel) {
+                SavePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal (not maximized) bounds and the maximized state. Failures to reach the
+        /// registry are ignored, since a lost placement only means the default size next time.
+        /// </summary>
+        private void SavePlacement() {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            try {
+                using (RegistryKey appKey = Application.UserAppDataRegistry)
+                using (RegistryKey key = appKey.CreateSubKey(PlacementKeyName)) {
+                    if (key == null) {
+                        return;
+                    }
+                    key.SetValue(PlacementBoundsValueName, FormatBounds(bounds));
+                    key.SetValue(PlacementMaximizedValueName, WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+
+        /// <summary>
+        /// Applies the saved placement, if any, before the form is first shown. Saved bounds whose
+        /// title bar no longer lies on any screen are ignored so the dialog cannot open out of
+        /// reach; in that case the default size and position stay.
+        /// </summary>
+        private void RestorePlacement() {
+            Rectangle bounds;
+            bool maximized;
+            if (!TryReadPlacement(out bounds, out maximized)) {
+                return;
+            }
+
+            bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+            bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+            if (!IsTitleBarOnScreen(bounds)) {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (maximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool TryReadPlacement(out Rectangle bounds, out bool maximized) {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            try {
+                using (RegistryKey appKey = Application.UserAppDataRegistry)
+                using (RegistryKey key = appKey.OpenSubKey(PlacementKeyName)) {
+                    if (key == null || !TryParseBounds(key.GetValue(PlacementBoundsValueName) as string, out bounds)) {
+                        return false;
+                    }
+                    object value = key.GetValue(PlacementMaximizedValueName);
+                    maximized = value is int && (int)value != 0;
+                    return true;
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+            return false;
+        }
+
+        private static string FormatBounds(Rectangle bounds) {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        private static bool TryParseBounds(string text, out Rectangle bounds) {
+            bounds = Rectangle.Empty;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 4) {
+                return false;
+            }
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return false;
+                }
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0) {
+                return false;
+            }
+            bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds) {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= Math.Min(MinimumVisibleTitleWidth, bounds.Width)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ultraButtonHelp_Click(object sender, System.EventArgs e) {
             Utilities.ShowHelp(this, "addpubliccalendar.html");
         }
@@ -89,6 +218,7 @@
                 ultraButtonHelp.Click -= new System.EventHandler(ultraButtonHelp_Click);
                 ultraButtonClose.Click -= new EventHandler(ultraButtonClose_Click);
                 KeyDown -= new KeyEventHandler(FormAddPublicCalendars_KeyDown);
+                FormClosing -= new FormClosingEventHandler(FormAddPublicCalendars_FormClosing);
             }
             catch { }
             if( disposing && components != null ) {
@@ -176,10 +306,12 @@
             this.Controls.Add(ultraGroupBoxBottom);
             this.KeyPreview = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(420, 320);
             this.Name = "FormAddPublicCalendars";
             this.ShowIcon = false;
             this.Text = "Add Public Calendars";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAddPublicCalendars_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddPublicCalendars_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(ultraGroupBoxBottom)).EndInit();
             ultraGroupBoxBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxMain)).EndInit();
